The input manager only listens to the touch screen. It fills its state only when exactly one finger is down, so in the editor and on desktop builds `GetTouch` never reports anything. Flicks, scrolling, camera drags and taps on menus cannot be tried there without a device.

The left mouse button should stand in for a single finger when no finger is touching. It should produce the same Began, Moved, Stationary and Ended sequence and a usable drag delta. This should be on by default only in the editor and on standalone builds, with a switch to turn it on or off at runtime.

Today `Update` clears the current state every frame. It refills the state only inside the `Input.touchCount == 1` branch, copying phase, position and delta from `Input.GetTouch( 0 )`. The phase is then rebuilt by comparing with the previous frame. A mouse click in the editor never reaches that branch, because `Input.touchCount` is zero there. So `sIsTouch` stays false, the release logic never fires, and every reader sees no touch at all.

Several parts of the program depend on this state. The flick rotation, flick scroll, scroll images, camera, title screen, tutorial and the party's Began check all go through `GetTouch`. In practice, none of the touch-driven behaviour can be exercised without deploying to a phone.

The natural place for the fix is next to the touch branch, as one more source of the same single-finger state. I want the mouse to fill the fields the touch branch fills other than the phase, namely `sIsTouch`, `sTouch.position` and `sTouch.deltaPosition`. The existing phase comparison then runs unchanged. That way Began, Stationary, Moved and the single Ended frame come out of the same code for both sources, and readers cannot tell the difference.

An alternative would be to derive the mouse phase from `GetMouseButtonDown` and `GetMouseButtonUp`. That would duplicate the phase rules and could disagree with them. The file's own comments already say the platform phase is always replaced by the comparison, so feeding raw data in and letting the comparison decide is consistent with how the file already works.

The mouse is only consulted when `sIsMouseEmulation` is set, `Input.touchCount == 0`, and `Input.GetMouseButton( 0 )` is held. It goes in an `else if` after the touch branch, so a real single finger always wins. The `touchCount == 0` guard matters on devices. Unity simulates the mouse from touches by default, so with two fingers down the mouse button can still read as pressed. Without the guard, a second finger landing would turn into a mouse touch instead of the Ended frame the header comment promises. With the guard, two fingers still produce no touch, exactly as now.

The mouse has no delta of its own, so I compute one against `sPreviousTouch.position`. I only do this when the previous frame was a live touch, that is `sPreviousIsTouch` is true and `sPreviousTouch.phase != TouchPhase.Ended`. Otherwise the delta is zero. This mirrors what a finger gives. The first pressed frame has no movement, and later frames carry the step since the last frame. The Ended check stops the synthetic release frame's position from being treated as a drag origin.

`Input.mousePosition` is a `Vector3`, and assigning it to a `Vector2` local uses Unity's implicit conversion, which drops the z component. Both mouse and touch positions are in screen pixels with the origin at the bottom left, so readers need no conversion.

The default is the awkward part. Turning emulation on everywhere would be mostly harmless because of the `touchCount` guard. Still, I prefer that device builds behave exactly as today, so the field defaults to true only under `UNITY_EDITOR || UNITY_STANDALONE` and to false otherwise. I use a preprocessor branch rather than initialising from `Application.isEditor`. Unity APIs called from a static initializer on a MonoBehaviour type can run during construction, where Unity refuses them.

For runtime control I expose a public static property that gets and sets the flag, in the style of the static `GetTouch`. I do not want `Initialize` to reset it: it is a setting, not per-frame state, and a scene that turns it off should not have the singleton's initialisation turn it back on.

Example one: in the editor with the default setting, the button goes down at (100, 200). Under the present lines, `GetTouch` returns false on that frame and every following one. Under the new lines, the first frame returns true with phase Began, position (100, 200) and delta (0, 0), because the previous frame was not touched. If the cursor moves to (110, 200) on the next frame, the result is Moved with delta (10, 0). On the frame the button is released, the existing release branch produces Ended at (110, 200) with zero delta. The frame after that returns false, because `sPreviousTouch.phase` is now Ended.

Example two: on a device build with the flag at its default of false, one finger at (50, 60) gives the same Began, Moved and Stationary results as now, since the touch branch is untouched. With two fingers down, `touchCount` is 2, neither branch fills anything, and the result is the same Ended frame and then nothing, as before. Even if a caller turns emulation on there, the two-finger case still cannot fall into the mouse path.

One edge case I leave alone. A release followed by a press on the very next frame is reported as Moved or Stationary rather than Began, because the synthetic Ended frame sets `sIsTouch`. That already happens for fingers and is out of scope here. My delta rule still gives zero on that frame, so no drag jumps from the release point. I also update the header comment and the release comment so that they mention the mouse button, since both currently talk only about fingers.

A test should pin several things down. With emulation on and no touches, a held button yields Began with zero delta, then Moved with the exact pixel difference, then Stationary for an unchanged position, then one Ended frame and then false. With emulation off the mouse is ignored entirely. A single real touch takes priority over the mouse, and two touches never produce a mouse-driven touch. These tests probably need an input abstraction or play-mode tests to drive `Input`; that still has to be checked.

@@ -5,6 +5,9 @@
  * frame: Began on the first touched frame, Stationary when the position is unchanged, otherwise
  * Moved. It adds one Ended frame after the finger lifts or a second finger lands. Initialize
  * resets both states.
+ * While no finger is down, the left mouse button can stand in for the finger, so the same states
+ * appear in the editor and on standalone builds. This is on by default only there and can be
+ * switched with MouseEmulation; a real single touch always takes priority.
  */
 using UnityEngine;
 
@@ -38,6 +41,15 @@
   private static bool sPreviousIsTouch;
   private static Touch sTouch;
   private static Touch sPreviousTouch;
+  /// <summary>
+  /// Whether the left mouse button stands in for a single finger when no touch is present.
+  /// On by default only where there is usually no touch screen; Initialize leaves it as set.
+  /// </summary>
+#if UNITY_EDITOR || UNITY_STANDALONE
+  private static bool sIsMouseEmulation = true;
+#else
+  private static bool sIsMouseEmulation = false;
+#endif
 
   //------------------------------------------------------------------------------
   // フィールド：静的関数
@@ -54,6 +66,35 @@
     // frame see the previous frame's touch.
     oTouch = sTouch;
     return sIsTouch;
+  }
+
+  /// <summary>
+  /// マウスによるタッチ入力の代用の有無
+  /// </summary>
+  public static bool MouseEmulation
+  {
+    get { return sIsMouseEmulation; }
+    set { sIsMouseEmulation = value; }
+  }
+
+  /// <summary>
+  /// マウス入力をタッチ入力として設定
+  /// </summary>
+  private static void SetMouseTouch()
+  {
+    Vector2 position = Input.mousePosition;
+    sIsTouch = true;
+    sTouch.position = position;
+    // The mouse reports no delta of its own, so it is taken from the previous frame's touch
+    // while that touch is still held; the first pressed frame moves nothing.
+    if ( sPreviousIsTouch && sPreviousTouch.phase != TouchPhase.Ended )
+    {
+      sTouch.deltaPosition = position - sPreviousTouch.position;
+    }
+    else
+    {
+      sTouch.deltaPosition = Vector2.zero;
+    }
   }
 
   //------------------------------------------------------------------------------
@@ -101,6 +142,13 @@
       sTouch.position = touch.position;
       sTouch.deltaPosition = touch.deltaPosition;
     }
+    else if ( sIsMouseEmulation && Input.touchCount == 0 && Input.GetMouseButton( 0 ) )
+    {
+      // マウス入力で代用
+      // Only without any touch, so a second finger still ends the touch even where the platform
+      // simulates the mouse from touches.
+      SetMouseTouch();
+    }
 
     // 前フレームとの比較でフェーズを決定
     {
@@ -125,8 +173,8 @@
       }
       else if ( sPreviousIsTouch && sPreviousTouch.phase != TouchPhase.Ended )
       {
-        // Lifting the finger is reported for one frame as Ended with the last position; the
-        // check on the previous phase stops it repeating.
+        // Lifting the finger (or releasing the emulating mouse button) is reported for one frame
+        // as Ended with the last position; the check on the previous phase stops it repeating.
         sIsTouch = true;
         sTouch.phase = TouchPhase.Ended;
         sTouch.position = sPreviousTouch.position;
